Read marks can only be recorded or cleared one entity at a time, and the narrowest way to fetch a user's marks returns every row of an entity type. Anyone marking a whole list as read, undoing that, or showing read state for one page of items has to loop over calls or load far more rows than needed. UserReadRepository should let one user's marks of one type be added, removed and fetched for a list of entities in a single call, whatever the list's length. The existing methods must keep behaving as they do now, and the repository's interface stays unchanged.

The repository works at two extremes. Writing goes through Add(long id, long userId, EntityTypes type) and the matching Remove, each of which takes one entity, asks GetConnection for a connection and runs its SQL once. Reading by type goes through Get(long userId, EntityTypes type), whose comment says that only rows of the given entity type are returned, with no way to name the entities of interest. Nothing sits in between, and a list of items on a screen is exactly that middle case.

Take user 42 and entities 7, 8 and 9 of one type. Marking them read today means three calls to Add, so three passes through GetConnection and three Execute calls with one parameter object each. With the list form it is one call with the ids 7, 8 and 9, one GetConnection, and the same statement pair executed three times on that connection. The rows end up the same: an existing mark gets a fresh Timestamp from the UPDATE, and a missing one is inserted because @@ROWCOUNT is 0.

Reading shows the gap more clearly. Suppose user 42 has read 5002 entities of the type, among them 7 and 9 but not 8. The typed Get hands back all 5002 rows and the caller has to pick out two. The list form with ids 7, 8 and 9 returns just the rows for 7 and 9. Entity 8 is simply absent, which is how an unread entity should look, and I say so in the comment so that nobody expects a placeholder.

For Add I keep the present SQL and let Dapper run it once per element by passing a sequence of parameter objects. The alternative is one set-based statement: an UPDATE with an IN filter, followed by an INSERT that works out which ids are still missing. That needs the ids as a row source, and it loses the simple per-entity meaning of @@ROWCOUNT, since a single matched id would make the count non-zero and suppress the insert for all the others. Repeating the existing pair per entity avoids that trap and keeps the guard described in the comment working as it does.

Remove gets the same treatment. An IN filter would be correct for a DELETE, but it would bring a limit on list length into a method that otherwise has none, while the existing DELETE with EntityId, Type and UserId can run per element unchanged. I would rather have both write methods follow one pattern. The single-entity Add and Remove then pass a one-element array to the list forms, so each SQL text exists once and the two forms cannot drift apart. For a single id the same statement runs with the same three values as now.

The read is different, because running one SELECT per entity would turn a page of fifty items into fifty queries. There I use IN @ids, which Dapper expands to one parameter per id. SQL Server accepts at most 2100 parameters in a command, and userId and type take two of them, so a long list would fail outright. I therefore split the ids into groups of 1000, held in a private constant whose comment gives the reason. A list of 2500 ids becomes three queries, of 1000, 1000 and 500 ids, over one connection, and the rows are collected into one list.

Splitting brings one subtle problem: duplicates. Inside a single IN list a repeated id does no harm, but if the same id fell into two groups its row would come back twice. Calling Distinct before splitting removes that case, so the result does not depend on where a repeat happens to sit. The writes need no such step. A repeated id in Add finds the row its first pass left and refreshes the timestamp again, and a repeated id in Remove deletes nothing the second time.

An empty list needs no special branch. In the read the loop never runs and an empty list is returned. In the writes Dapper has no elements to execute, so no statement is sent. A page with no items can therefore go through the same calls as any other.

I do not wrap the list writes in a transaction. If a statement fails halfway, the entities before it stay marked or stay removed, which is also what a caller looping over single calls gets. Repeating the whole call is safe, since Add updates rows that already exist and Remove tolerates missing ones. The comment on the list form of Add states this, so that nobody assumes all or nothing. The read keeps the with(nolock) hint, because the header describes Get as reading that way.

The new forms are overloads on the class. The ids come first in Add and Remove, where the single id stands, and last in Get as a further filter after user and type. A sequence of long cannot be confused with a single long, so existing calls should still bind to the methods they bind to today. IUserReadRepository is declared elsewhere and I leave it alone, since extending it would break any other implementation. Code that holds only the interface will not reach the list forms until they are declared there, and that is worth checking as a follow-up.

Tests against a database should pin down a few things. Adding 7, 8 and 9 when 7 is already marked leaves three rows, with a renewed timestamp on 7. Removing 7 and 8 for one user leaves 9 and another user's marks in place. Fetching with a list of more than 1000 ids, one of them repeated far apart, returns each row once, and an empty list returns nothing. The single-entity Add and Remove deserve a check as well, because they now run through the list forms.

@@ -1,8 +1,10 @@
 /*
  * Records when each user last read an entity, with at most one row per entity, type and user when
  * rows are written through Add. Add refreshes the row's timestamp or inserts a new row, and Remove
- * deletes one user's row or the rows of all users for an entity. Get lists a user's rows,
- * optionally filtered by type, using NOLOCK reads that may see uncommitted data.
+ * deletes one user's row or the rows of all users for an entity. One user's rows can also be
+ * added, removed or fetched for a list of entities in one call. Get lists a user's rows,
+ * optionally filtered by type, or by type and entities, using NOLOCK reads that may see
+ * uncommitted data.
  */
 using TORTELIO.Storage.Server.Dal.Reads;
 using TORTELIO.Storage.Server.Dal.Entities;
@@ -18,16 +20,29 @@
 {
     public sealed class UserReadRepository : RepositoryBase, IUserReadRepository
     {
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command, and every listed id takes one.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         public UserReadRepository () : base(ConstsRepositories.R7StorageServerConnection)
         {
         }
 
 
         /// <summary>
+        /// This marks a single entity, with the same statements as the list form below.
+        /// </summary>
+        public void Add(long id, long userId, EntityTypes type){
+			Add(new[] { id }, userId, type);
+        }
+
+        /// <summary>
         /// The timestamp update runs first, and the insert runs only when it matched no row. The
         /// NOT EXISTS guard also stops a duplicate when a row appears between the two statements.
+        /// Both run once per entity without a common transaction, so a failure keeps earlier marks.
         /// </summary>
-        public void Add(long id, long userId, EntityTypes type){
+        public void Add(IEnumerable<long> ids, long userId, EntityTypes type){
 			var sql=@"
 				UPDATE [dbo].[UserReads] SET [Timestamp]=Getutcdate() WHERE [EntityId]=@EntityId AND [Type]=@Type AND [UserId]=@UserId;
 				IF @@ROWCOUNT = 0 BEGIN 
@@ -46,16 +61,24 @@
 						using (var db = GetConnection())
             {
                 				
-                db.Execute(sql, new { EntityId = id, Type = type, UserId = userId, }, commandType: CommandType.Text);
+                db.Execute(sql, ids.Select(id => new { EntityId = id, Type = type, UserId = userId, }), commandType: CommandType.Text);
 			}
         }
 
 		public void Remove(long id, long userId, EntityTypes type){
+			Remove(new[] { id }, userId, type);
+        }
+
+        /// <summary>
+        /// This removes one user's read marks for the listed entities. Entities without a mark
+        /// are passed over.
+        /// </summary>
+		public void Remove(IEnumerable<long> ids, long userId, EntityTypes type){
 			var sql=@"DELETE FROM [dbo].[UserReads] WHERE [EntityId]=@EntityId AND [Type]=@Type AND [UserId]=@UserId;";
               using (var db = GetConnection())
             {
                 				
-                db.Execute(sql, new { EntityId = id, Type = type, UserId = userId, }, commandType: CommandType.Text);
+                db.Execute(sql, ids.Select(id => new { EntityId = id, Type = type, UserId = userId, }), commandType: CommandType.Text);
 			}
         }
 		
@@ -71,6 +94,31 @@
                 db.Execute(sql, new { EntityId = id, Type = type }, commandType: CommandType.Text);
 			}
         }
+
+		/// <summary>
+		/// Only rows of the listed entities are returned, in no defined order. An entity that the
+		/// user has not read has no row in the result.
+		/// </summary>
+		public List<UserRead> Get(long userId, EntityTypes type, IEnumerable<long> ids){
+			var sql=@"SELECT [Id]
+					  ,[EntityId]
+					  ,[Type]
+					  ,[UserId]
+					  ,[Timestamp]
+				  FROM [dbo].[UserReads] with(nolock) where [UserId]=@userId AND [Type]=@type AND [EntityId] IN @ids";
+			// A repeated id could land in two groups and return its row twice.
+			var distinctIds = ids.Distinct().ToList();
+			var reads = new List<UserRead>();
+            using (var db = GetConnection())
+            {
+                for (var i = 0; i < distinctIds.Count; i += MaxIdsPerQuery)
+                {
+                    var group = distinctIds.Skip(i).Take(MaxIdsPerQuery).ToList();
+                    reads.AddRange(db.Query<UserRead>(sql, new { userId = userId, type=type, ids = group }, commandType: CommandType.Text, buffered: true));
+                }
+            }
+            return reads;
+		}
 
 		/// <summary>
 		/// Only rows of the given entity type are returned, in no defined order.
